The "cedido" grid lets the user enter the same company in two rows. Nothing objects when the company is picked, when the row is committed or on Aceptar, so one participant can end up with two shares and two handling commissions. We want each company to participate once. A repeated company should be refused at all three points, with a message giving its name and the share it already has, and a refused pick should leave the row as it was. Codes that are the same number count as the same company. Rows without a share yet don't count as participating.

The grid on the "cedido" tab is meant to hold one row per participating company, but no present check looks at one row against another. The commit handler asks for a company name, a total of at most 100 and a share that is not zero. The cell button copies whatever company comes back from the search. Aceptar is content on this tab as soon as the grid has at least one row. None of the three asks whether the company is already there.

Take a grid with company 7 committed at 30, and a new row where the user picks company 7 again and types 20. Under the present lines the code and name go straight into the row. At commit the summed participation is 50, which is not above 100, so the row passes, and Aceptar passes too because the row count is not 0. The company now has two shares and two handling commissions, and whoever consumes the table has to guess whether that is one participation of 50 or a mistake.

The total check cannot catch this by accident. It only fires when the sum goes over 100, so a repeat is noticed only if the shares happen to be large, and then the message talks about inconsistent percentages and not about the company. With 60 and 50 for the same company the user is told the percentages are wrong, reduces one of them, and the repeat goes through.

The best moment to say no is the pick itself. In ClickCellButton I take the selected code, look for another row that already participates with it, and if there is one I show a warning and return before any cell is written. In the example, the second pick of company 7 leaves the new row's code, name and contract type as they were, and the message names the company and its 30. Returning from inside the try is safe for the cursor, since the handler restores it in its finally block.

The pick cannot be the only guard. Rows can arrive in the grid already repeated from the data it is bound to, and the other row may have had no share when the company was picked. So the same question is asked again in uwgSecurity_BeforeRowUpdate. There I follow the handler's own style and throw an exception with the message, as the two neighbouring checks do; its documented behaviour is to cancel the commit on any failure.

I put the commit check after the total and before the zero share. After the total means a row that is refused today for exceeding 100 keeps the message it gets today. Before the zero share matters more: that branch copies the row's data into the template add row so it need not be picked again, and there is no point in carrying forward a company that is going to be refused anyway.

Aceptar needs its own check because a row that was bound already repeated and never touched may never go through a commit. With two bound rows for company 7 at 30 and 20, the present lines return OK. With the new lines the dialog finds the first row that has a partner, shows the warning and stays open. I attach it as the alternative to the empty-grid test, so an empty grid still gets only its present message, and the "aceptado" checks are not involved.

The comparison has to exclude the row being examined, otherwise every row would match itself, and picking the same company again for its own row would be refused. The search therefore takes the current row and skips it by reference. An empty code matches nothing, so rows that have no company yet are not treated as repeats of each other; asking for the company remains the job of the name check.

Codes need a little care. The search result is trimmed text, while the bound column may hold a number or text. I trim both sides and, when both parse as integers, compare the numbers, so "007" and "7" are the same company. Otherwise I compare the text ignoring case. Comparing raw cell values with Equals would be shorter, but a number and a string with the same digits would come out different and the check would quietly do nothing.

Rows with no share are left out of the lookup on purpose. The zero-share branch can put the same company into the template add row while the cancelled row is probably still pending, and counting that pending row would block the user from finishing the very entry the dialog has just prepared. As soon as both rows have a share, the commit of the second one is refused. The price is that a bound row with zero participation does not count as a repeat on Aceptar, which I accept because it gives the company no second share.

I consider comparing names instead of codes, since the name is what the user sees, and reject it: the name is looked up or copied for display, while the code identifies the company. The name is still what belongs in the message, so I use it there and fall back to the code if the name cell is blank. A unique constraint on the table is the other route, but it would raise a data error with a generic text, and it would touch a table that this dialog may share with its caller.

There is one change that existing data can feel. A policy that already has a repeated company will not be accepted from the "cedido" tab until one of the rows is given another company or removed, and committing a change to either row is refused meanwhile. To merge 30 and 20 into 50, the user removes the second row first and then raises the first. That is the point of the rule, and the message asks for the existing row to be changed.

Callers are not affected in how they use the dialog. The emission code builds it with a connection and a policy and sets TipoContrato, and the constructors and that field keep their shape. What can differ for a caller is only that OK no longer arrives while a company is repeated with a share in both rows on that tab. The comments that describe the checks in order, and the ones for the cell button and Aceptar, have to be brought in line.

Tests should pin the pick, the commit and Aceptar separately. With company 7 at 30, picking 7 in another row leaves its cells unchanged, while picking 8 fills them. Picking 7 again for its own row still works. Two bound rows for 7 at 30 and 20 keep the dialog open, and the same rows at 30 and 0 do not. Codes "007" and "7" should count as equal if the bound column is text, and a repeated row that also takes the total past 100 should still show the percentage message.

@@ -4,8 +4,9 @@
  * participating companies. The first constructor fills both from the policy's "PolizaAseguros"
  * table, and the second binds the grid to a new empty table built for a reference. Three
  * Busqueda_Inteligente search dialogs are created in the constructor and closed when the form
- * closes. Grid events check each row and keep the leader's share at 100 minus the summed
- * participation. Aceptar checks the selected tab and returns OK only when those checks pass.
+ * closes. Grid events check each row, refuse a company that already participates in another row,
+ * and keep the leader's share at 100 minus the summed participation. Aceptar checks the selected
+ * tab and returns OK only when those checks pass.
  */
 using System;
 using System.Data;
@@ -251,6 +252,89 @@
         private static string SetDatosCedente(DataRow dr)
         {
             return Convert.ToString(Common.Common.DBNullToNull(dr["Razon Social"]));
+        }
+
+        /// <summary>
+        /// Company code of a grid row, trimmed. It is an empty string while the row has no company.
+        /// </summary>
+        private static string CodigoDeFila(UltraGridRow fila)
+        {
+            return Convert.ToString(Common.Common.DBNullToNull(fila.Cells["codigo_compania"].Value)).Trim();
+        }
+
+        /// <summary>
+        /// Participation of a grid row. A null cell counts as 0.
+        /// </summary>
+        private static double ParticipacionDeFila(UltraGridRow fila)
+        {
+            return Convert.ToDouble(Common.Common.DBNullToNull(fila.Cells["participacion"].Value));
+        }
+
+        /// <summary>
+        /// Compares two company codes as numbers when both are numeric, so "007" and "7" are the
+        /// same company; otherwise compares them as text, ignoring case.
+        /// </summary>
+        private static bool EsMismaCompania(string codigo, string otroCodigo)
+        {
+            int numero;
+            int otroNumero;
+
+            if (int.TryParse(codigo, out numero) && int.TryParse(otroCodigo, out otroNumero))
+                return numero == otroNumero;
+
+            return string.Equals(codigo, otroCodigo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds another row, different from filaActual, in which the company already participates,
+        /// or returns null. Rows without a share are skipped, because they are still being entered
+        /// and the company does not participate through them yet.
+        /// </summary>
+        private UltraGridRow BuscarFilaDeCompania(string codigo, UltraGridRow filaActual)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return null;
+
+            foreach (var fila in uwgSecurity.Rows)
+            {
+                if (fila == filaActual)
+                    continue;
+
+                if (ParticipacionDeFila(fila) > 0 && EsMismaCompania(codigo, CodigoDeFila(fila)))
+                    return fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose company also participates in another row, or null when every
+        /// company participates only once.
+        /// </summary>
+        private UltraGridRow BuscarFilaRepetida()
+        {
+            foreach (var fila in uwgSecurity.Rows)
+            {
+                if (ParticipacionDeFila(fila) > 0 && BuscarFilaDeCompania(CodigoDeFila(fila), fila) != null)
+                    return fila;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text shown when a company is repeated: its name, or its code if the name is blank, and
+        /// the share it has in the given row.
+        /// </summary>
+        private static string MensajeCompaniaRepetida(UltraGridRow fila)
+        {
+            var nombre = Convert.ToString(Common.Common.DBNullToNull(fila.Cells["razonSocial"].Value));
+
+            if (string.IsNullOrEmpty(nombre))
+                nombre = CodigoDeFila(fila);
+
+            return string.Format("La compañia {0} ya participa con {1:0.00}%. Modifique esa fila en lugar de repetir la compañia.",
+                                 nombre, ParticipacionDeFila(fila));
         }
 
         /// <summary>
@@ -419,8 +503,8 @@
 
         /// <summary>
         /// Checks a row before it is committed, cancelling the commit on any failure. The order is:
-        /// company name present, total participation at most 100, row participation not zero. The
-        /// leader's share is refreshed afterwards.
+        /// company name present, total participation at most 100, company not participating in
+        /// another row, row participation not zero. The leader's share is refreshed afterwards.
         /// </summary>
         private void uwgSecurity_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
@@ -442,6 +526,12 @@
                 // refused.
                 if (sumaSummary > 100)
                     throw new Exception("Los porcentaje de participaciones no son consistente con la cesion");
+
+                // Goes before the zero-share branch, so a repeated company is not copied into the
+                // template add row.
+                var filaExistente = BuscarFilaDeCompania(CodigoDeFila(e.Row), e.Row);
+                if (filaExistente != null)
+                    throw new Exception(MensajeCompaniaRepetida(filaExistente));
 
 
                 // A zero share cancels the commit and copies the row's commissions, name and
@@ -484,7 +574,8 @@
         /// <summary>
         /// Opens the coinsurer search for the row whose button was clicked. The first selected
         /// company fills the code and the name (both trimmed) and the contract type taken from
-        /// TipoContrato.
+        /// TipoContrato. A company that already participates in another row is refused with a
+        /// warning, and the clicked row keeps its values.
         /// </summary>
         private void uwgSecurity_ClickCellButton(object sender, CellEventArgs e)
         {
@@ -495,7 +586,19 @@
                 {
                     if (_listarCoaseguradoras.DtRowsSelected.Rows.Count > 0)
                     {
-                        e.Cell.Row.Cells["codigo_compania"].Value = _listarCoaseguradoras.DtRowsSelected.Rows[0]["Codigo"].ToString().Trim();
+                        var codigo = _listarCoaseguradoras.DtRowsSelected.Rows[0]["Codigo"].ToString().Trim();
+
+                        // The clicked row is left out of the search, so its own company can be
+                        // picked again.
+                        var filaExistente = BuscarFilaDeCompania(codigo, e.Cell.Row);
+                        if (filaExistente != null)
+                        {
+                            MessageBox.Show(MensajeCompaniaRepetida(filaExistente), "Advertencia...", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                            return;
+                        }
+
+                        e.Cell.Row.Cells["codigo_compania"].Value = codigo;
                         e.Cell.Row.Cells["razonSocial"].Value = _listarCoaseguradoras.DtRowsSelected.Rows[0]["Razon Social"].ToString().Trim();
                         e.Cell.Row.Cells["tipoContrato"].Value = TipoContrato;
                     }
@@ -590,7 +693,8 @@
         #endregion
 
         /// <summary>
-        /// The checks depend only on the selected tab. "cedido" requires at least one grid row.
+        /// The checks depend only on the selected tab. "cedido" requires at least one grid row and
+        /// no company participating in more than one row.
         /// "aceptado" requires a cedent, both the policy and annex numbers, and both the
         /// participation and handling-commission texts, while document and application numbers stay
         /// optional.
@@ -604,6 +708,17 @@
                 {
                     MessageBox.Show("No ha ingresado Coaseguradoras participantes", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     cierre = false;
+                }
+                else
+                {
+                    // Rows that came repeated in the bound table and were never edited have not
+                    // been through the row checks, so they are looked for here.
+                    var filaRepetida = BuscarFilaRepetida();
+                    if (filaRepetida != null)
+                    {
+                        MessageBox.Show(MensajeCompaniaRepetida(filaRepetida), "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        cierre = false;
+                    }
                 }
             }
             else if(utcPaneles.SelectedTab == utcPaneles.Tabs["aceptado"])
